Switching a video player between local and streaming sources leaves the player showing the wrong video. Changing the source type keeps the previous source's path until something else happens to reload it. Saving in streaming mode unloads the asset, which also wipes the streamed address. The player's path should always follow the selected source, and unloading the unused asset should not disturb a stream.

The control keeps two sources apart: a streamed address in `_filePath` and a local asset in `_videoResource`. `VideoSourceType` chooses between them. Today its setter only stores and logs the value, so after a switch the player keeps playing whatever the old source put into `UiVideoPlayer.FilePath`. The unload callback in `RegisterAssetVideo` makes things worse. It always clears `FilePath` and reports `PlayStaus.Unload`, whatever the mode. `OnSerialize` calls `VideoResource.Unload()` in Streaming mode and then clears the player only when `_filePath` is empty. That check shows the streamed path is meant to survive a save. It probably does not, though, because the unload callback has already blanked the player.

I handle both halves at their source. The unload callback returns early in Streaming mode. The asset is not the active source then, so unloading it should neither clear the player nor report Unload. This mirrors the apply callback, which already acts only in Local mode. I considered restoring the streamed path in `OnSerialize` after the unload instead. That would only patch one caller, and the player would still report a spurious Unload status. For the setter, I push the active source into the player when the value actually changes. A new private helper sits next to the property. In Streaming it hands `_filePath` to the player and reports Loading first when the path is non-empty, whereas the `Path` setter reports Loading for any value. In Local it uses the asset's `LocalPath` when the asset is valid and an empty path otherwise. This matches how `OnSerialize` decides on Local. The `LocalPath` read is wrapped in the same try/catch, Failed status and warning as the apply callback, because that callback treats it as able to throw.

Some edge cases matter. Assigning the same value again does nothing beyond the log, so the player does not reload for no reason. If `UiVideoPlayer` is still null because `OnAwake` has not run, the setter only stores the value and the later apply or `Path` assignment takes over. `_filePath` keeps its value across a switch to Local until `OnSerialize` empties it, so switching back before a save restores the stream. The setter comment and the `RegisterAssetVideo` summary both become false and need rewording. The `OnSerialize` summary, which says an empty `_filePath` also clears the player, becomes accurate.

Here is an example. Start in Streaming with `_filePath` set to an address, then serialize. Today `Unload` probably fires the callback, the player's `FilePath` becomes empty and the status becomes Unload. Afterwards the player keeps the address and no Unload is reported. In a second example a valid local asset is applied, then the type is set to Streaming with an empty `_filePath`. Today the player keeps the local file. Afterwards its `FilePath` is empty.

Tests should pin down several things. The player's `FilePath` should equal the asset's `LocalPath` after switching from Streaming back to Local with an applied asset. It should be empty after switching to Streaming with no address. It should survive `OnSerialize` in Streaming mode. Existing callers that set `VideoSourceType` still compile unchanged.

@@ -81,11 +81,45 @@
         
         public VideoSourceType VideoSourceType {
             get { return _videoSourceType; }
-            // Only stores and logs the value; it does not clear or reload anything, so a switch
-            // takes effect at the next Path assignment, asset apply or OnSerialize.
+            // Stores and logs the value; when it changes and the player exists, the player is
+            // pointed at the newly selected source right away.
             set {
+                var changed = _videoSourceType != value;
                 _videoSourceType = value;
                 Debug.Log($"VideoSourceType {value}");
+                if (changed && UiVideoPlayer != null)
+                {
+                    ApplySelectedSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streaming hands _filePath to the player; Local hands it the asset's LocalPath when the
+        /// asset is valid and clears it otherwise.
+        /// </summary>
+        private void ApplySelectedSource()
+        {
+            switch (_videoSourceType)
+            {
+                case VideoSourceType.Streaming:
+                    if (!String.IsNullOrEmpty(_filePath))
+                    {
+                        UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(PlayStaus.Loading);
+                    }
+                    UiVideoPlayer.FilePath = _filePath;
+                    break;
+                case VideoSourceType.Local:
+                    try
+                    {
+                        UiVideoPlayer.FilePath = _videoResource.IsValid ? _videoResource.LocalPath : string.Empty;
+                    }
+                    catch (Exception e)
+                    {
+                        UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(PlayStaus.Failed);
+                        NotifyMessage.SendWarning(e.Message);
+                    }
+                    break;
             }
         }
 
@@ -206,7 +240,7 @@
         /// <summary>
         /// The start callback reports Loading. The apply callback copies LocalPath into the player,
         /// but only in Local mode, so in Streaming mode the streamed path is left alone. The unload
-        /// callback clears the path and reports Unload.
+        /// callback clears the path and reports Unload, again only in Local mode.
         /// </summary>
         private void RegisterAssetVideo()
         {
@@ -231,6 +265,12 @@
                 }
             }, () =>
             {
+                // In Streaming mode the asset is not the active source, so unloading it must not
+                // clear the streamed path or report Unload.
+                if (_videoSourceType == VideoSourceType.Streaming)
+                {
+                    return;
+                }
                 UiVideoPlayer.FilePath = string.Empty;
                 UiVideoPlayer.PlayerProxy.OnPlayStausValueChanged?.Invoke(PlayStaus.Unload);
             });
